The hourly countdown in the tournament summary looks the same with hours left as with a few minutes left, so players can easily miss that a tournament is about to close. Let designers choose how many final minutes count as closing, and make the countdown stand out then, with its own text colour and an optional extra indicator. Lobbies that do not set this up must look as they do now.

The countdown writes only one thing to the screen on each tick: `HoursText.text`, built from `hrs` and `mins`. Nothing in that branch looks at how close the end is, so the label has the same look from the first tick to the last. The digits do get smaller, but a player glancing at the row gets no other cue. The component also has no setting near `ignoreDate` that would let a designer ask for one.

The tick is the natural place for this, because it already runs every five seconds through `Run.Every` and already has the remaining time for its text. I considered showing seconds near the end, but that needs a faster timer and a second text format that could be mistaken for hours and minutes. A colour change and an optional object keep the text and the timer interval as they are. The window is a public `ClosingMinutes`, with 0 meaning off, so an existing scene that knows nothing about it gets no marking.

I compare `timeLeft.TotalMinutes` with the setting, not the `Minutes` part, because the part alone would also match at, say, five hours and three minutes. With `ClosingMinutes` at 10 and 9 minutes 40 seconds left, the present lines write hours 0 and minutes 9 in whatever colour the label has; the new lines write the same text in `ClosingColor` and show the badge. At 10 minutes 30 seconds the total is 10.5, so the label keeps its usual colour even though the minutes part already reads 10. At 5 hours 3 minutes the total is 303 and nothing is marked.

The label's own colour must survive. I read it only at the moment the window is entered and put it back if the remaining time grows past the limit again, for example if the end date is moved. Acting only when the state flips also means that with the feature off the colour is never written, so anything else that tints the label is left alone. The badge is different: a designer may leave it active in the scene, so each running tick sets it explicitly. It is meant to sit inside `HoursRemaining`, so that it disappears together with that panel, and the field comment should say so. When the countdown ends, the badge is switched off, since a closing hint would be wrong while the new layout is awaited; the text and its colour simply stay at their last state.

A test should pin down that a setting of 0 leaves the colour untouched and any assigned badge hidden, that 10.5 minutes against a limit of 10 is unmarked while exactly 10 is marked, that moving the end later restores the earlier colour, and that the badge is hidden once the countdown has ended. The wording of the countdown should be the same in all of these cases.

@@ -24,6 +24,16 @@
 
     public bool ignoreDate = false;
 
+    // The hourly countdown is marked as closing once this many minutes or fewer remain. 0 turns
+    // the marking off.
+    public int ClosingMinutes = 0;
+    public Color ClosingColor = Color.red;
+    // Optional. Belongs inside HoursRemaining, so that it is hidden together with that panel.
+    public GameObject ClosingBadge;
+
+    bool ClosingShown;
+    Color NormalColor;
+
     /// <summary>
     /// Does nothing without a parent CashLobby, whose TournamentKey selects the tournament info.
     /// </summary>
@@ -90,9 +100,30 @@
                             // Clearing TimerTick keeps OnEnable from restarting a countdown that
                             // has ended.
                             TimerTick = null;
+
+                            if (ClosingBadge)
+                                ClosingBadge.SetActive(false);
                         }
                         else
+                        {
                             HoursText.text = string.Format("{0}:{1}", hrs, mins);
+
+                            bool closing = ClosingMinutes > 0 && timeLeft.TotalMinutes <= ClosingMinutes;
+
+                            // The colour is written only when the state changes, so the label's own
+                            // colour is kept and can be put back if the end date moves.
+                            if (closing != ClosingShown)
+                            {
+                                if (closing)
+                                    NormalColor = HoursText.color;
+
+                                HoursText.color = closing ? ClosingColor : NormalColor;
+                                ClosingShown = closing;
+                            }
+
+                            if (ClosingBadge)
+                                ClosingBadge.SetActive(closing);
+                        }
 
                     };
                     TimerRun = Run.Every(0, 5f, TimerTick);
